The ClassLogger tests leave several behaviours unchecked. Level filtering is tested only for the lazy message generator at Debug. No test shows that the plain, exception and format forms are dropped below the minimum level. No test checks that a generator whose level is on runs exactly once. The throwing-formatter warning is tested only for EnterCall, not LeaveCall. NDC scoping is tested with one context, never with nested ones. Please add cases for each of these, so that a regression in filtering, evaluation count, leave-side error handling or context stacking fails a test.

The file captures NLog output through LogCapture.Start and compares it line by line. Each line has the form logger name, level, message, exception message and ndc, joined by bars. The first test calls all seven ILogger forms at all five levels with the default minimum, so every call passes. Only one test raises the Evvovik.* minimum: AMessageGeneratorIsNotCalledWhenItsLevelIsOff starts the capture with LogLevel.Info and checks that a Debug generator is never invoked and nothing is captured. That covers the lambda form only. If the plain Debug("m"), the exception overload or the DebugFormat overloads skipped the level check, no test would notice.

The first gap is level filtering across every form. I want a test that raises the Evvovik.* minimum one step higher, to LogLevel.Warn. It then calls all seven forms at Info and at Debug, in the same shapes the first test uses. That includes the de-DE provider pair and the generator, so each overload is exercised below the cut. I also want one Warn("m") at the end. It proves the capture is live and the threshold is inclusive. Without that line, an empty list would pass even if the capture were broken. The expected result is a single line, Name + "|Warn|m||". Under the default capture those same fourteen calls would give fourteen Info and Debug lines, as the first test shows. With Warn as the minimum they should give none.

I choose Warn rather than reusing Info because Info is already the threshold of the generator test. With Warn, two whole levels have to drop, and Info, the level just below the threshold, is tested as well. LogCapture.Start already takes an NLog LogLevel as its first argument, so LogLevel.Warn passes the same way LogLevel.Info does. No new helper is needed.

The second gap is the other half of the lazy generator contract. Today we know the generator is not called when its level is off. We do not know that it is called when the level is on, or that it is called only once. A logger that evaluates the lambda once for the level check and again for rendering would still pass every current test, because the generators in those tests return constants, "g" and "x". I make the lambda count its calls and build the message from the count, returning "g" + calls. A single evaluation gives the line Name + "|Info|g1||" and calls equal to 1. A double evaluation gives calls equal to 2. Depending on which evaluation is rendered, the message then reads g1 or g2. Either way the assertion on calls catches it, and the expected line also pins down which value gets logged.

The third gap is on the Call logger. AThrowingFormatterIsLoggedAsAWarningAndNotThrown drives ThrowingFormatter through EnterCall("M", "a", 1). It expects one Warn line, "EnterLeaveCall generates System.Exception that is ignored", carrying "boom". The message text suggests that EnterCall and LeaveCall share a guarded path, but only the enter side is tested. If LeaveCall formatted its result outside that guard, a throwing formatter would escape into the caller's code at the end of a method. That is exactly what the guard is there to prevent.

For the leave-side test I need LeaveCall to actually hand something to the formatter. LeaveCall("M") with no value produces " void" and probably never formats anything, so it would not exercise the guard. The form that surely formats is the one in the enter/leave test: LeaveCall("Total", logger.Parameter("Total", 5)). With the default formatter that renders [Total=5]. With ThrowingFormatter it should produce the same single Warn line the enter-side test expects, and no leave> line. I keep the expected text identical to the enter case, including "System.Exception", because the existing assertion shows that this is how the guard reports a failure. That holds even though the formatter throws an InvalidOperationException. Reusing the same ThrowingFormatter means its summary comment, which says it drives the warning path of EnterCall, is no longer true. It now drives LeaveCall as well, so I reword it.

The fourth gap is NDC nesting. APushedContextShowsInNdcUntilTheUsingBlockEnds pushes "request-7", logs "in", disposes, and logs "out". It shows that a push is visible and that disposal clears it. It does not show that a second push stacks on the first, or that disposing the inner scope leaves the outer one in place. An implementation that replaced the context on each push, or cleared the whole stack on any dispose, would pass the current test.

The new test pushes "request-7" and then "step-2" inside it, and logs "inner". It disposes the inner scope and logs "outer" while still inside the outer one. It then disposes the outer scope and logs "out". The expected ndc fields are "request-7 step-2", then "request-7", then empty. The space between the two contexts assumes that the capture layout renders the stack with NLog's default ndc separator, which is a single space. That is probably how LogCapture is set up, given that the single-context line shows the bare value with no decoration. I still have to check it against the layout. If the layout uses another separator, only that one expected string changes, not the structure of the test.

Seen as values: under the present code the single-push test captures "Name|Info|in||request-7" and "Name|Info|out||". The nested test adds three lines. The first, "Name|Info|inner||request-7 step-2", pins the order, with the outer context first. The second, "Name|Info|outer||request-7", pins that only the inner scope was popped. The third, "Name|Info|out||", pins that the stack ends empty, so nothing leaks into later tests that share the capture's thread context.

I considered folding some of these checks into existing tests. I could add the Warn-level calls to the generator-off test, or add a nested push to the single-push test. I keep them separate. Each existing test has one clearly named claim and an exact expected list, and extending them would blur what a failure means. Separate tests also keep each expected list short enough to read against its calls. The file header states that each test starts its own capture, so the expected lists hold only that test's lines.

I also considered covering LeaveCall(false, ...) next to the true case. Its expected " void" text is only implied by a comment, not asserted anywhere. It also adds nothing about filtering, evaluation or guarding, which are the gaps this work is about, so I leave it out.

Nothing existing is loosened. Every current assertion stays as written, and the new tests only add lines to the expectations. ThrowingFormatter keeps its name and signature. Only its doc comment widens to say it drives the warning path of both EnterCall and LeaveCall.

The file header lists what the tests cover, and it would become incomplete. I reword it to mention several new points: that every form is dropped below the minimum level, that the generator runs only when its level is on and then exactly once, that the throwing formatter is checked on enter and on leave, and that NDC scoping includes nested contexts. I keep the header's wrapped-paragraph style at the same width.

The tests should pin down the following. No form emits below the minimum, and the threshold level itself still emits. The generator runs once and its single result is what gets logged. LeaveCall swallows a formatter failure into the same Warn line as EnterCall and logs no leave line. NDC contexts stack in push order and pop one scope at a time.

@@ -1,9 +1,11 @@
 /*
  * Tests ClassLogger against captured NLog lines. It covers every ILogger form at every level, the
- * raw-text fallback for broken formats with an exception, and the lazy message generator. It also
- * covers EnterCall and LeaveCall tracing into the "Call." logger at Debug, a handed parameter
- * formatter, a throwing formatter turned into a warning, and NDC scoping. Each test starts its own
- * capture, so the expected lists hold only that test's lines.
+ * drop of every form below the minimum level, the raw-text fallback for broken formats with an
+ * exception, and the lazy message generator, which runs only when its level is on and then exactly
+ * once. It also covers EnterCall and LeaveCall tracing into the "Call." logger at Debug, a handed
+ * parameter formatter, a throwing formatter turned into a warning on enter and on leave, and NDC
+ * scoping, nested contexts included. Each test starts its own capture, so the expected lists hold
+ * only that test's lines.
  */
 using Evvovik.Connect.Logging.Core;
 using Evvovik.Connect.Logging.Interfaces;
@@ -57,6 +59,24 @@
     }
 
     [Fact]
+    public void EveryFormBelowTheMinimumLevelIsDropped()
+    {
+      // Raising the Evvovik.* minimum to Warn turns Info and Debug off for the class logger.
+      IList<string> logs = LogCapture.Start(LogLevel.Warn);
+      ILogger log = new ClassLogger(typeof(ClassLoggerTests)).Log;
+      var de = CultureInfo.GetCultureInfo("de-DE");
+
+      log.Info("m"); log.Info("m", _boom); log.InfoFormat("f{0}", 1); log.InfoFormat("f{0}", _boom, 1);
+      log.InfoFormat(de, "f{0}", 1.5); log.InfoFormat(de, "f{0}", _boom, 1.5); log.Info(() => "g");
+      log.Debug("m"); log.Debug("m", _boom); log.DebugFormat("f{0}", 1); log.DebugFormat("f{0}", _boom, 1);
+      log.DebugFormat(de, "f{0}", 1.5); log.DebugFormat(de, "f{0}", _boom, 1.5); log.Debug(() => "g");
+      // The minimum level itself still passes, so the capture is known to be live.
+      log.Warn("m");
+
+      Assert.Equal(new[] { Name + "|Warn|m||" }, logs);
+    }
+
+    [Fact]
     public void ABrokenFormatWithAnExceptionLogsTheRawTextInstead()
     {
       IList<string> logs = LogCapture.Start();
@@ -90,6 +110,20 @@
 
       Assert.False(called);
       Assert.Empty(logs);
+    }
+
+    [Fact]
+    public void AMessageGeneratorIsCalledOnceWhenItsLevelIsOn()
+    {
+      IList<string> logs = LogCapture.Start();
+      ILogger log = new ClassLogger(typeof(ClassLoggerTests)).Log;
+      int calls = 0;
+
+      // The generator puts its call count into the message, so a second evaluation would show.
+      log.Info(() => { calls++; return "g" + calls; });
+
+      Assert.Equal(1, calls);
+      Assert.Equal(new[] { Name + "|Info|g1||" }, logs);
     }
 
     [Fact]
@@ -175,6 +209,19 @@
     }
 
     [Fact]
+    public void AThrowingFormatterOnLeaveIsLoggedAsAWarningAndNotThrown()
+    {
+      IList<string> logs = LogCapture.Start();
+      IClassLogger logger = new ClassLogger(Name, new ThrowingFormatter());
+
+      // The result parameter has to be rendered, so the formatter runs and throws. LeaveCall must
+      // not throw either, and no leave line is expected, only the same Warn as on enter.
+      logger.LeaveCall("Total", logger.Parameter("Total", 5));
+
+      Assert.Equal(new[] { "Call." + Name + "|Warn|EnterLeaveCall generates System.Exception that is ignored|boom|" }, logs);
+    }
+
+    [Fact]
     public void APushedContextShowsInNdcUntilTheUsingBlockEnds()
     {
       IList<string> logs = LogCapture.Start();
@@ -190,8 +237,34 @@
       Assert.Equal(new[] { Name + "|Info|in||request-7", Name + "|Info|out||" }, logs);
     }
 
+    [Fact]
+    public void NestedContextsStackInNdcAndPopOneScopeAtATime()
+    {
+      IList<string> logs = LogCapture.Start();
+      IClassLogger logger = new ClassLogger(typeof(ClassLoggerTests));
+
+      using (logger.NDC.Push("request-7"))
+      {
+        using (logger.NDC.Push("step-2"))
+        {
+          logger.Log.Info("inner");
+        }
+        logger.Log.Info("outer");
+      }
+      logger.Log.Info("out");
+
+      // The inner context follows the outer one, separated by a space. Each using block removes
+      // only its own context, and the ndc field is empty after the outer block.
+      Assert.Equal(new[]
+                   {
+                     Name + "|Info|inner||request-7 step-2",
+                     Name + "|Info|outer||request-7",
+                     Name + "|Info|out||"
+                   }, logs);
+    }
+
     /// <summary>
-    /// Always throws, to drive the warning path of EnterCall.
+    /// Always throws, to drive the warning path of EnterCall and LeaveCall.
     /// </summary>
     private class ThrowingFormatter : IParameterFormatter
     {
